Marks entry gives no sign of whether typed marks have been saved. A teacher who edits a few students and then picks another exam loses that work without a word, and a wrong entry can only be undone by remembering the old mark. The marks view should say how many students have unsaved marks and offer a way to put back the last saved ones. It should also ask before choosing another exam drops them. Marks the server accepts count as saved; after a failed save they stay unsaved. With nothing edited, the view looks and behaves as today.

The marks table edits a working copy. LoadRosterAsync fills markEdits with each student's stored theory and practical marks, the inputs replace entries in it, and SaveMarksAsync reads it back. Nothing keeps track of how that copy relates to what the server holds, so the view has no way to tell a saved row from an edited one.

The loss happens at the exam select. Its handler passes the parsed id straight to LoadRosterAsync, and the comment at the top of that method says it clears the previous roster, edits and message first. That is right for loading, because old rows must not sit under a new exam, but it means one stray choice in the select throws away everything typed since the last save.

Take a student whose stored theory mark is 40. The teacher types 45.5 and markEdits holds 45.5 for theory. Under the present lines the input shows 45.5 and the view is otherwise silent; choosing another exam empties the dictionary and the 45.5 is gone. With the change, the view shows "1 student has unsaved marks." beside a discard button, and choosing another exam first asks whether to leave and lose them.

The first design question is what to compare with. The roster carries TheoryMarks and PracticalMarks, so comparing markEdits with those looks sufficient. It breaks after a save: SaveMarksAsync only sets a message and does not fetch the roster again, so the student above would still have 40 in the roster and would be reported as unsaved for a mark the server has just taken. I therefore keep a separate baseline, acceptedMarks, copied from markEdits on load and replaced after an accepted save.

Reloading the roster after every save would also give a fresh baseline, and would refresh the other columns too. But it adds a request to each save, and LoadRosterAsync resets the status message, so the save confirmation would vanish. It would also overwrite anything typed while the save was running. A local copy of the marks avoids all three.

Typing during a save deserves care, since only the buttons are disabled then. If the baseline were copied from markEdits after the await, a mark typed while the request was in flight would be treated as saved although it was never sent. So I copy markEdits before the call, at the same point as the request built from it, and use that copy as the new baseline. A later keystroke then still differs from it and is still counted.

The exam can also change while the save is in flight. When the answer arrives, markRoster may belong to another exam, and putting the first exam's marks into the baseline would leave the count looking up students who are not there. I remember the roster that was saved and move the baseline only if markRoster is still that same object.

What counts as accepted is an inference. The message line prefers response?.Message and falls back to the other message and then to "The marks could not be saved.", so a null response is probably how a failure arrives. I move the baseline only when response is not null. If the client can return a response that reports a rejection, that condition has to be tightened, and this should be checked against the client. An exception thrown by the call skips the baseline as well, so the marks stay unsaved.

The comparison works on the pair of nullable decimals, which gives the results a teacher expects. Typing 40 over 40, or 40.0 over 40, is equal and not counted. Clearing a stored 40 gives null, which differs and is counted. Editing both marks of one student counts once, because the count is per student. It runs over markRoster's students and is 0 when there is no roster, so entries left in markEdits after a workspace change cannot trigger a prompt.

Discarding writes the baseline back into markEdits for every student and clears the status message, since an old save failure would no longer describe the screen. The inputs take their value from markEdits, so they follow on the next render. In the example the field goes back to 40, or to 45.5 if that value had been saved in between. The comment beside the inputs says unsaved edits survive until the roster is reloaded; that is no longer the only way they end, so it has to change too.

The prompt uses the browser's own confirm through the JS runtime the component already injects. A custom dialog would need more state and markup for a yes or no question. I put the question in its own method in front of LoadRosterAsync rather than inside it, so loading keeps its single job. While a save is in flight the marks still count as unsaved, so switching then also asks, which is the cautious side to be on.

Declining has a catch. The browser has already moved the select to the new option, while selectedExamId keeps the old value, so the render would find the value attribute unchanged and leave the wrong exam name showing. SetUpdatesAttributeName("value") on the change handler tells the renderer that the event altered that attribute, so the next render puts the select back to selectedExamId. This is the same mechanism that two-way binding relies on.

The count and the discard button are drawn only when something is unsaved, and they come after the save button, so the save button does not shift as the teacher moves to click it. They use sequence numbers 140 to 147, which follow 139 in order. The save button stays usable with nothing edited, as now. Leaving the page altogether is probably another way to lose marks, but guarding navigation is a different job and I leave it out.

Existing tests render this page with the workspace "marks" and with "unknown"; neither render alone edits a mark, so they meet neither the new elements nor the prompt. New tests should pin that an edited mark shows the singular text and two edited students the plural, that retyping the stored value shows nothing, that discard restores the input, that an accepted save clears the count and a failed one keeps it, and that declining the prompt requests no other roster. A further test should change a mark while a save is pending and expect it to remain counted afterwards.

@@ -34,9 +34,25 @@
     private IReadOnlyCollection<ExamScheduleResponse> schedule = [];
     /// <summary>
     /// Edited theory and practical marks, keyed by StudentId. LoadRosterAsync seeds one entry per
-    /// roster student, the mark inputs replace entries, and SaveMarksAsync reads them back.
+    /// roster student, the mark inputs replace entries, SaveMarksAsync reads them back, and
+    /// DiscardMarkEdits restores them from acceptedMarks.
     /// </summary>
     private readonly Dictionary<long, (decimal? Theory, decimal? Practical)> markEdits = [];
+    /// <summary>
+    /// The marks the server last returned or accepted for the loaded roster, keyed by StudentId.
+    /// The roster itself is not reloaded after a save, so it cannot serve as this baseline.
+    /// </summary>
+    private Dictionary<long, (decimal? Theory, decimal? Practical)> acceptedMarks = [];
+
+    /// <summary>
+    /// Roster students whose theory or practical mark differs from the accepted one; 0 without a
+    /// roster. Numerically equal marks such as 40 and 40.0 do not differ.
+    /// </summary>
+    private int UnsavedStudentCount =>
+        markRoster?.Students.Count(student => markEdits[student.StudentId] != acceptedMarks[student.StudentId]) ?? 0;
+    private string UnsavedMarksText => UnsavedStudentCount == 1
+        ? "1 student has unsaved marks."
+        : $"{UnsavedStudentCount} students have unsaved marks.";
 
     /// <summary>
     /// The known workspace keys; a key not listed here renders the does-not-exist panel.
@@ -155,6 +171,32 @@
         }
     }
 
+    /// <summary>
+    /// Handles the exam select. Loading a roster drops the current edits, so unsaved marks are
+    /// confirmed first; declining keeps the exam, its roster and the edits.
+    /// </summary>
+    private async Task ChooseExamAsync(long examId)
+    {
+        if (UnsavedStudentCount > 0
+            && !await JS.InvokeAsync<bool>("confirm", UnsavedMarksText + " Leave this exam and lose them?"))
+        {
+            return;
+        }
+        await LoadRosterAsync(examId);
+    }
+
+    /// <summary>
+    /// Puts every student's marks back to the last accepted values.
+    /// </summary>
+    private void DiscardMarkEdits()
+    {
+        // A running save decides what the accepted marks are, so nothing is discarded meanwhile.
+        if (isBusy) return;
+        foreach (var (studentId, marks) in acceptedMarks) markEdits[studentId] = marks;
+        // An earlier save message no longer describes the marks on screen.
+        statusMessage = null;
+    }
+
     private async Task LoadRosterAsync(long examId)
     {
         // Clears the previous roster, edits and message first. Choosing "Select exam" (value 0)
@@ -171,6 +213,8 @@
             // Copies each student's stored marks, so the inputs start from saved values and the
             // save request can index every roster student.
             foreach (var student in markRoster.Students) markEdits[student.StudentId] = (student.TheoryMarks, student.PracticalMarks);
+            // The same values are the baseline that later edits are compared with.
+            acceptedMarks = new(markEdits);
         }
         catch (Exception ex) when (ex is HttpRequestException or InvalidOperationException or System.Text.Json.JsonException)
         {
@@ -193,7 +237,14 @@
             // values with the remarks as loaded.
             var request = new SaveExamMarksRequest(markRoster.ExamId, exam?.SubjectId ?? 0, null,
                 markRoster.Students.Select(student => new ExamMarkInput(student.StudentId, markEdits[student.StudentId].Theory, markEdits[student.StudentId].Practical, student.Remarks)).ToArray());
+            // The inputs and the exam select stay usable during the call, so the marks being sent
+            // and their roster are remembered here.
+            var sentRoster = markRoster;
+            var sentMarks = new Dictionary<long, (decimal? Theory, decimal? Practical)>(markEdits);
             var (response, message) = await ApiClient.SaveExamMarksWithStatusAsync(markRoster.ExamId, request);
+            // Only a server response makes the sent marks the new baseline, and only while the
+            // same roster is open. Marks typed during the call still count as unsaved.
+            if (response is not null && ReferenceEquals(markRoster, sentRoster)) acceptedMarks = sentMarks;
             // Prefers the server response's message, then the message returned with the status,
             // then a fixed failure text.
             statusMessage = response?.Message ?? message ?? "The marks could not be saved.";
@@ -480,9 +531,12 @@
         builder.OpenElement(104, "select");
         builder.AddAttribute(105, "value", BindConverter.FormatValue(selectedExamId));
         // The list follows Datesheet, so subject and teacher filters chosen in the datesheet view
-        // also narrow it. Choosing an exam loads its roster.
+        // also narrow it. Choosing an exam loads its roster, after a prompt when marks are unsaved.
         builder.AddAttribute(106, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, args =>
-            LoadRosterAsync(long.TryParse(Convert.ToString(args.Value), out var id) ? id : 0)));
+            ChooseExamAsync(long.TryParse(Convert.ToString(args.Value), out var id) ? id : 0)));
+        // Tells the renderer that the event changed "value", so a declined prompt puts the select
+        // back to selectedExamId.
+        builder.SetUpdatesAttributeName("value");
         builder.AddMarkupContent(107, "<option value=\"0\">Select exam</option>");
         foreach (var exam in Datesheet)
         {
@@ -519,7 +573,7 @@
                 builder.OpenElement(122, "input");
                 builder.AddAttribute(123, "type", "number");
                 // Inputs show markEdits rather than the roster, so unsaved edits survive
-                // re-renders until the roster is reloaded.
+                // re-renders until they are discarded or the roster is reloaded.
                 builder.AddAttribute(124, "value", markEdits[studentId].Theory?.ToString(CultureInfo.InvariantCulture));
                 // Replaces the tuple and keeps the practical mark; an emptied or unparsable input
                 // stores null.
@@ -552,6 +606,21 @@
             builder.AddAttribute(138, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveMarksAsync));
             builder.AddContent(139, isBusy ? "Saving..." : "Save marks");
             builder.CloseElement();
+            // Comes after the save button, so that button does not move when the first edit makes
+            // these appear.
+            if (UnsavedStudentCount > 0)
+            {
+                builder.OpenElement(140, "button");
+                builder.AddAttribute(141, "type", "button");
+                builder.AddAttribute(142, "disabled", isBusy);
+                builder.AddAttribute(143, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardMarkEdits));
+                builder.AddContent(144, "Discard changes");
+                builder.CloseElement();
+                builder.OpenElement(145, "span");
+                builder.AddAttribute(146, "class", "unsaved-marks");
+                builder.AddContent(147, UnsavedMarksText);
+                builder.CloseElement();
+            }
         }
         builder.CloseElement();
     }
